A trade profile update can send text that differs from what was validated. A start or end time with a trailing line feed passes the HH:mm check and goes out with the line feed still attached. A contact is measured after trimming but sent with its surrounding white space. Updates should send only what the checks accepted: a time that is anything other than exact HH:mm text is refused with the existing time_range error, and the contact is sent trimmed, whether it comes from the changes or the current profile. Other rules, error codes and their order stay as they are.

Merge builds one dictionary of fields, checks it, and returns it as the set of fields to send. The dispatcher passes that dictionary straight into the PUT that updates the profile, so whatever sits in it when Merge returns is what the remote side receives. That makes the checks here a promise about the outgoing text, and in two places the promise is not kept: the check looks at one form of the value while the dictionary holds another.

The first place is the time check. The required loop stores a clone of the JSON value, and Minutes tests its text against a pattern that ends in a dollar sign. In .NET, without the multiline option, a dollar sign matches at the very end of the text and also just before a final line feed. The parse that follows does not catch the difference, because int.Parse in its default style allows trailing white space. So the comment saying times must be HH:mm strings is not quite true.

Take a tradeStartTime of 09:30 followed by a line feed and a tradeEndTime of 18:00. Today the pattern matches, the first two characters give 9, and the remainder, 30 plus the line feed, parses as 30. Minutes returns 570, the end gives 1080, the window is 510 minutes, and the update passes with a six-character start time in the dictionary. With the pattern anchored by \z, which matches only at the absolute end, the same input fails at Minutes with time_range, while a plain 09:30 still gives 570.

The second place is the contact. The condition takes the string, trims it and compares the trimmed length with five, but the trimmed text is thrown away and the dictionary keeps the clone. With two spaces, 13800 and two more spaces, the trimmed length is 5, so it passes, and nine characters go out. Once the trimmed text is written back under userMobile, the same input sends exactly 13800. Two spaces, abc and two spaces still fails with contact_invalid, since only three characters remain after trimming.

I treat the two differently on purpose. For the contact, the present rule already says that padding does not count, so trimming before sending merely finishes what the check implies, and refusing padded contacts would break input that is accepted now. For times the stated rule is strict: a leading space is already refused by the pattern, and so is a trailing space. Trimming times would widen what is accepted, whereas closing the line feed gap makes the rule consistent with itself. I also avoid the capital \Z anchor, which allows a final line feed just as the dollar sign does. An extra length comparison would work, but it would state the format twice.

The contact handling moves into a small private method that returns the accepted text. Keeping the check and the trimmed value together means they cannot drift apart again, and Merge only has to store what comes back. I call it at the point where the contact is checked today, after the day and window checks and before the time zone check. Trimming earlier, inside the required loop, would let contact_invalid win over no_day or time_range when several values are wrong, and a client could notice that reordering.

The userMobile entry becomes a plain string instead of a JsonElement. The optional fields are already stored as plain strings in the same dictionary, so the entry takes a form the payload can already carry, and it remains a JSON string when serialized. The time entries stay as clones, because a value that passes the stricter pattern is exactly its five characters. The time zone condition keeps its logic; it merely stands on its own line now.

Required values fall back to the current profile, so both rules also apply to stored data. A stored contact with padding is cleaned by the next successful update, even one that changes only the mark. A stored time with a trailing line feed now stops an update that leaves it alone, with time_range; the client can mend it by including the proper time among the changes. I accept that, because otherwise the malformed value is written back each time.

Tests should pin the line feed case for both the start and the end time, the unchanged success of 09:30 to 18:00, and the 22:00 to 01:00 window across midnight. For the contact they should look at the returned dictionary, not just at whether Merge succeeds: a padded value comes back trimmed from the changes and from the current profile, and a padded value with too few real characters fails. One case with both an empty day list and a short contact should still give no_day, which fixes the order.

@@ -2,8 +2,9 @@
  * Validates and shapes a marketplace trade profile stored as JSON. Project builds a read model
  * from the raw profile and tolerates a malformed day list. Merge overlays a client's changes on
  * the current profile, checks each required field and the combined values, and returns the fields
- * to send. Rejection maps a remote error code and message to a stable error key. Failures are
- * AccountBridgeHostException values whose codes begin with trade_profile.
+ * to send in the form that was checked. Rejection maps a remote error code and message to a
+ * stable error key. Failures are AccountBridgeHostException values whose codes begin with
+ * trade_profile.
  */
 using System.Net;
 using System.Text.Json;
@@ -46,6 +47,11 @@
         try { if (value.ValueKind == JsonValueKind.String) value = JsonSerializer.Deserialize<JsonElement>(value.GetString()!); var result = value.EnumerateArray().Select(x => x.GetInt32()).ToArray(); if (result.Length != 7 || result.Any(x => x is not (0 or 1))) throw Error("no_day"); return result; }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException) { throw Error("no_day"); }
     }
+    /// <summary>
+    /// Returns the fields to send, each in the form its check accepted. Times go out as exact
+    /// HH:mm text and the contact goes out trimmed, whether the value comes from the changes or
+    /// from the current profile.
+    /// </summary>
     internal static Dictionary<string, object?> Merge(JsonElement current, JsonElement changes)
     {
         // Changes must be an object that names only known fields. Any other key rejects the whole
@@ -56,20 +62,41 @@
         // otherwise. A missing or null value fails with that field's code, and both time fields
         // use time_range.
         foreach (var key in Required) { var source = changes.TryGetProperty(key, out _) ? changes : current; if (key == "tradeTime") result[key] = Days(source); else if (!source.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) throw Error(key == "timezoneId" ? "timezone_invalid" : key == "userMobile" ? "contact_invalid" : "time_range"); else result[key] = value.Clone(); }
-        // Times must be 24-hour HH:mm strings; 09:30 becomes 570 minutes.
-        int Minutes(string key) { var text = result[key] is JsonElement e && e.ValueKind == JsonValueKind.String ? e.GetString() : ""; if (!Regex.IsMatch(text!, "^(?:[01][0-9]|2[0-3]):[0-5][0-9]$")) throw Error("time_range"); return int.Parse(text![..2]) * 60 + int.Parse(text[3..]); }
+        // Times must be 24-hour HH:mm strings and nothing more; 09:30 becomes 570 minutes. The
+        // pattern ends in \z because $ also matches before a final line feed, and int.Parse skips
+        // trailing white space, so neither would stop "09:30\n" from being sent.
+        int Minutes(string key)
+        {
+            var text = result[key] is JsonElement e && e.ValueKind == JsonValueKind.String ? e.GetString() : "";
+            if (!Regex.IsMatch(text!, @"^(?:[01][0-9]|2[0-3]):[0-5][0-9]\z")) throw Error("time_range");
+            return int.Parse(text![..2]) * 60 + int.Parse(text[3..]);
+        }
         // The window may cross midnight: 22:00 to 01:00 gives (60 - 1320 + 1440) % 1440 = 180
         // minutes and passes. Windows under 60 minutes fail, including equal start and end, which
         // give 0.
         if (!((int[])result["tradeTime"]!).Contains(1)) throw Error("no_day"); if ((Minutes("tradeEndTime") - Minutes("tradeStartTime") + 1440) % 1440 < 60) throw Error("time_range");
-        // The contact must be a string of at least five characters after trimming. The time zone
-        // must be a positive integer id.
-        if (result["userMobile"] is not JsonElement phone || phone.ValueKind != JsonValueKind.String || (phone.GetString()?.Trim().Length ?? 0) < 5) throw Error("contact_invalid"); if (result["timezoneId"] is not JsonElement timezone || timezone.ValueKind != JsonValueKind.Number || !timezone.TryGetInt64(out var timezoneId) || timezoneId <= 0) throw Error("timezone_invalid");
+        // The contact must be a string of at least five characters after trimming, and the trimmed
+        // text replaces the original in the result.
+        result["userMobile"] = Contact(result["userMobile"]);
+        // The time zone must be a positive integer id.
+        if (result["timezoneId"] is not JsonElement timezone || timezone.ValueKind != JsonValueKind.Number || !timezone.TryGetInt64(out var timezoneId) || timezoneId <= 0) throw Error("timezone_invalid");
         // Optional fields are taken only from the changes, never from the current profile, and
         // must be strings. language must be "0" or "1", and the background may be at most 512
         // characters.
         foreach (var key in Optional) if (changes.TryGetProperty(key, out var value)) { if (value.ValueKind != JsonValueKind.String) throw Error("rejected"); var text = value.GetString(); if (key == "language" && text is not ("0" or "1") || key == "profileBackground" && text!.Length > 512) throw Error("rejected"); result[key] = text; }
         return result;
+    }
+    /// <summary>
+    /// Trims the contact before measuring it and returns the trimmed text, so padding neither
+    /// counts towards the minimum of five characters nor gets sent. Anything but a string, or a
+    /// string that is too short, fails with contact_invalid.
+    /// </summary>
+    private static string Contact(object? value)
+    {
+        if (value is not JsonElement phone || phone.ValueKind != JsonValueKind.String) throw Error("contact_invalid");
+        var text = phone.GetString()!.Trim();
+        if (text.Length < 5) throw Error("contact_invalid");
+        return text;
     }
     /// <summary>
     /// 403 and 401 map to marketplace codes. Otherwise the message is checked against fixed
